A damage record goes through many listeners that overwrite its amount, and each overwrite loses what was there before. Once a shield or defence has acted, nobody can tell how big the hit was at first or how much was taken off or added, so a view cannot show "absorbed 40". The record should keep its starting amount and running totals of reduction and increase, for heals too. A shield should be able to take a limited share and learn how much it took. A copy, or a record built empty, should be able to start a fresh account. Existing callers must see the same amounts and flags.

The amount of a hit lives in one integer, and the setter of damageValue simply replaces it. Since the same object is passed by reference along the battle pipeline, the last writer wins and every earlier figure is gone. The only trace of a reduction is IsDamageReduced, a plain bool that says something was taken off but not how much. That is enough for a fixed tip text and too little for anything that wants a number.

The callers make the gap concrete. ExtraHP sets damageValue to 0 and raises IsDamageReduced, and StatusTipListener reads that flag to choose a tip. By the time the view runs, the figure the shield swallowed no longer exists anywhere on the record. The shield could publish it separately, but then every listener that alters the amount would need its own side channel, and the view would have to know them all.

The setter is the one point every such write goes through, so that is where I want to do the accounting. It compares the old value with the new one, adds the difference to a reduced or an increased total, and then stores the new value exactly as before. No listener has to cooperate for the totals to be right, and reading damageValue still gives whatever was last written.

I consider keeping a list of steps with a reason for each. It would say more, but the present writers pass no reason, so the entries would be anonymous numbers, and every hit would pay for a list allocation. A starting value and two totals answer the questions a view is likely to ask, and they copy by plain assignment. If someone later needs reasons per step, the setter is still the right place to hang them.

Sign needs care. Character subtracts damageValue from hp, so a heal is probably carried as a negative number, and the constructor enforces nothing either way. If I counted any numeric drop as a reduction, a heal growing from -30 to -50 would be reported as reduced by 20, which is backwards. I therefore compare sizes without sign: that heal counts as an increase of 20, and one going from -50 to -30 counts as a reduction of 20.

A value that crosses zero is the awkward case, for instance a listener turning a hit of 10 into a heal of -10. The sizes are equal, so a plain size comparison would record nothing although the whole hit vanished and a heal took its place. I treat a change of sign as losing all of the old size and gaining all of the new one. This keeps one rule true throughout: the size of the start, plus the increase, minus the reduction, equals the size of the current amount.

Take a hit built with 100. Defence writes 70, a bonus writes 105 and a shield writes 0. With the present lines the record ends with damageValue 0 and nothing else about the amount. With the new ones damageValue is still 0, OriginalValue is 100, AmountReduced is 30 plus 105, so 135, and AmountIncreased is 35. The rule checks out, since 100 plus 35 minus 135 is 0.

The totals are long because of the extreme end of int. Math.Abs on an int throws for int.MinValue, and a setter that never throws today must not begin to. Widening to long before taking the size avoids that, and it also leaves the totals plenty of room when many listeners touch the same record. The starting value stays an int, because it is just a copy of an amount that was an int already.

The setter must not touch IsDamageReduced. It would be tempting to raise the flag whenever the size falls, but StatusTipListener reacts to it, and a listener that lowers the amount without raising the flag, as an armour calculation probably does, would suddenly produce a reduced tip on ordinary hits. The flag remains a deliberate statement by whoever did the reducing, and I put that in a comment beside it so nobody takes it for a derived value.

For shields with a limited pool I add Absorb. It takes the smaller of the capacity and the current amount, lowers damageValue through the setter so the totals follow, raises the flag and returns what it used. With damageValue 100 and capacity 40 it returns 40 and leaves 60; with capacity 150 it returns 100 and leaves 0. It does nothing and returns 0 for a cure, for an amount that is not positive, or for a capacity that is not positive, so an empty shield never raises a tip.

Copies carry the account along with the amount, because the copy constructor is meant to duplicate the record and a clone that lost its history would contradict that. It does cause trouble where a clone becomes a new hit. ThornListener marks a reflected record as not direct, and that record is probably a copy of the incoming one; its new amount would then look like a reduction of the original blow. ResetAmount sets the amount, makes it the start and clears both totals, so such a caller can say that this is a fresh hit.

The same method serves a record constructed without an amount. The constructor's parameter defaults to 0, and a caller that fills the value in afterwards through damageValue would get a start of 0 and an increase of the full amount. Guessing that the first write to a zero record is the real start would misread a genuine zero hit that a listener then raises, so I leave it to the caller to be explicit. The constructor goes through ResetAmount too, which means there is only one definition of a fresh account. No present caller has to change for its amounts and flags to remain what they are.

Tests should pin the 100, 70, 105, 0 sequence with its totals, both directions for a negative heal, a change of sign, and an assignment of int.MinValue that does not throw. They should also check that lowering damageValue directly leaves IsDamageReduced false, that Absorb honours its limit and ignores a cure, and that a clone starts with the same totals but then diverges without affecting its source. Last, ResetAmount on a clone should give zero totals and the new start. Moving ExtraHP and the tip view over to these figures is a separate step that still has to be looked at in those classes.

@@ -2,7 +2,8 @@
  * A mutable record of one hit or heal that the battle pipeline passes by reference, so every
  * listener and processor edits the same value and flags. It holds the type and amount, outcome
  * flags (crit, dodged, immune, reduced) and context (normal attack, skill, direct, unmissable,
- * origin position).
+ * origin position). It also keeps an account of the amount: what it started as, and how much
+ * was taken off and added on the way through the pipeline.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
         private bool _isDodge;
         private DamageType _dmgType;
         private int _damageValue;
+        private int _originalValue;
+        private long _amountReduced;
+        private long _amountIncreased;
         /// <summary>
         /// When set, HitListener skips its dodge roll.
         /// </summary>
@@ -29,7 +33,7 @@
         public Damage(DamageType damageType, int damageValue = 0)
         {
             _dmgType = damageType;
-            _damageValue = damageValue;
+            ResetAmount(damageValue);
 
             IsDirect = true;
         }
@@ -44,6 +48,9 @@
             _isDodge = damage._isDodge;
             _dmgType = damage.damageType;
             _damageValue = damage.damageValue;
+            _originalValue = damage._originalValue;
+            _amountReduced = damage._amountReduced;
+            _amountIncreased = damage._amountIncreased;
             this.CannotMiss = damage.CannotMiss;
             this.IsNormalAttack = damage.IsNormalAttack;
             this.FromPosition = damage.FromPosition;
@@ -65,6 +72,10 @@
             set;
         }
 
+        /// <summary>
+        /// Raised on purpose by whoever reduces the hit, or by Absorb. Lowering damageValue alone
+        /// does not raise it; see AmountReduced for the figure.
+        /// </summary>
         public bool IsDamageReduced { get; set; }
 
         /// <summary>
@@ -85,7 +96,86 @@
         public int damageValue
         {
             get { return _damageValue; }
-            set { _damageValue = value; }
+            set
+            {
+                RecordChange(_damageValue, value);
+                _damageValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The amount before any change made through damageValue.
+        /// </summary>
+        public int OriginalValue
+        {
+            get { return _originalValue; }
+        }
+
+        /// <summary>
+        /// Total taken off so far. Sizes ignore the sign, so -50 becoming -30 counts as 20 here.
+        /// </summary>
+        public long AmountReduced
+        {
+            get { return _amountReduced; }
+        }
+
+        /// <summary>
+        /// Total added so far, measured like AmountReduced.
+        /// </summary>
+        public long AmountIncreased
+        {
+            get { return _amountIncreased; }
+        }
+
+        /// <summary>
+        /// Takes at most capacity off the damage and returns how much was taken. Heals and empty
+        /// hits are left alone and give 0.
+        /// </summary>
+        public int Absorb(int capacity)
+        {
+            if (!IsDamage || _damageValue <= 0 || capacity <= 0)
+            {
+                return 0;
+            }
+
+            int absorbed = Math.Min(capacity, _damageValue);
+            damageValue = _damageValue - absorbed;
+            IsDamageReduced = true;
+            return absorbed;
+        }
+
+        /// <summary>
+        /// Sets the amount as a new start and clears both totals. Meant for a clone that becomes a
+        /// hit of its own, or for damage that was built before its amount was known.
+        /// </summary>
+        public void ResetAmount(int amount)
+        {
+            _damageValue = amount;
+            _originalValue = amount;
+            _amountReduced = 0;
+            _amountIncreased = 0;
+        }
+
+        private void RecordChange(int oldValue, int newValue)
+        {
+            // long, because Math.Abs throws for int.MinValue
+            long oldSize = Math.Abs((long)oldValue);
+            long newSize = Math.Abs((long)newValue);
+
+            if ((oldValue > 0 && newValue < 0) || (oldValue < 0 && newValue > 0))
+            {
+                // a hit turned into a heal or back: all of the old is lost, all of the new is gained
+                _amountReduced += oldSize;
+                _amountIncreased += newSize;
+            }
+            else if (newSize < oldSize)
+            {
+                _amountReduced += oldSize - newSize;
+            }
+            else
+            {
+                _amountIncreased += newSize - oldSize;
+            }
         }
 
         public object Clone()
